The monster defense AI repeats the same "try to cast the skill" sequence three times: in Idle with a target, in Idle when no target can be sought, and in Ahead when the target is close and aligned. It also repeats the one-step z slide twice and works out the target aim height inline. Any change to cooldown or cast rules has to be made in every copy, and the copies can drift apart. The per-frame logic should read as one decision per concern, while every monster behaves exactly as it does today.

UpdateAI is a state machine over mPhase that acts in three of its phases. Idle, Ahead and Behit each do their own work after base.UpdateAI has run. Three different spots end up deciding whether to start the skill, and they all spell out the same thing. They check that IsCdOK() and mpOwner.IsCSAvl() are both true. If IsCSkill() holds they reset mProp.mfCSCdElapsed to zero. Then they set mPhase to AIPhase.Fire and store the result of DoCSkill in mSkillF. The only difference between them is whether DoCSkill gets mTarget or null.

The Ahead version also has an else branch. When the cast cannot start, it zeroes mfSearchAccum and drops back to Idle. The two Idle versions do nothing when the cast cannot start. That difference is real and has to stay, but it belongs to the caller, not to the cast sequence itself.

The movement code in Ahead has the same kind of copying. The sign test on dir.z appears twice. Each time it moves land.z by plus or minus dist, and dir.z >= 0 picks +z. One copy is in the in-range, out-of-angle branch, where the monster only slides sideways. The other is in the out-of-range branch, where the slide is added on top of the normalized step. The target's aim point, with its two cross-layer height corrections, is computed inline at the top of the with-target branch. Together these make the branch long, and it is hard to tell what is steering logic and what is plumbing.

Idle and Ahead each hold their own copy of the cast rule, and Ahead holds two copies of the z step. Nothing ties the copies together, so a future tweak, such as resetting the cooldown differently, could easily land in two places and miss the third. The comment on the first copy, about mfCSCdElapsed restarting only when IsCSkill() holds, documents the rule in one place while the other two copies stay silent about it.

I will pull the cast sequence into a private method, TryFire, that returns whether it started the skill. Returning a bool lets each caller keep its own fallback. Both Idle callers ignore the result, so they still do nothing when the cast cannot start. The Ahead caller writes "if( !TryFire( true ) )" and keeps its mfSearchAccum reset and its return to Idle.

I considered passing the target actor itself into TryFire. The callers only ever pass mTarget or null, though, and I would rather not pin down the declared type of DoCSkill's parameter in a new signature. A bool bTarget, named in the same b-prefixed style as bAngle and bMove, resolves to "bTarget ? mTarget : null" inside the method. That keeps the exact values DoCSkill receives today.

The order inside TryFire must match the original exactly. The condition stays "IsCdOK() && mpOwner.IsCSAvl()" with short-circuit evaluation, so IsCSAvl is still skipped whenever IsCdOK fails. IsCSkill is checked and the cooldown is reset only when it holds. mPhase is set to Fire before DoCSkill is called, not after, in case DoCSkill reads or overrides the phase. The explanatory comment about mfCSCdElapsed moves onto the method, because that is now the single place the rule lives.

For the z slide, I will add a small static StepZ(z, dirZ, dist) that returns z + dist when dirZ >= 0.0f and z - dist otherwise. Both branches then become a single assignment. The out-of-range branch still applies it only under !bAngle, and it still runs after normalization. Normalizing does not change the sign of dir.z, so the side chosen is the same as before. The comment in the slide-only branch, that an equal z also slides +z, stays true. StepZ's own comment says the same.

The aim point moves into AimPoint(). It starts from mTarget.GetPosition(). When the owner flies and the target does not, it replaces y with Scene.HeightAir(land.z). In the reverse case it uses Scene.HeightGround(land.z). Then it returns the point. It is only called inside the "mTarget != null" branch, as the inline code was, so it needs no null handling of its own. The three-line comment about layer heights goes with it.

Here is a concrete case, with speed 2 and elapsed 0.05, so dist is 0.1. Take a monster in Ahead that is in range but out of angle, with dir.z exactly 0 and the owner at z = 5. Today the first slide branch takes the >= path and sets land.z to 5.1. With StepZ the result is also 5 + 0.1 = 5.1. With dir.z = -0.3, both give 4.9.

Now take the fire path in Idle. IsCdOK and IsCSAvl are true and IsCSkill is false. Today mfCSCdElapsed is left alone, mPhase becomes Fire and mSkillF gets DoCSkill(mTarget). Through TryFire(true) the same three facts hold, and the true return value is discarded. If IsCdOK is false, neither version touches mPhase, and the phase stays Idle for next frame.

The Ahead case when firing fails is worth stating. Today, in range and aligned but with the cooldown not ready, mfSearchAccum becomes 0 and mPhase becomes Idle. Under the new lines, TryFire returns false without touching anything, and the caller's block does the same two assignments. With no target while PreTarget() fails, TryFire(false) passes null to DoCSkill, just as the inline "DoCSkill( null )" did.

Nothing outside the class changes. The constructor that Actor calls with "new MonsterDefenseAI(this)" is untouched, UpdateAI keeps its signature, and the new members are private. One thing I still have to confirm is that the base class declares nothing named TryFire, AimPoint or StepZ. A protected member with the same name would be hidden and would produce a compiler warning. If one exists, a rename settles it. The Behit countdown and the no-target leftward walk are not touched.

A test should pin the three cast sites to their old outcomes. In Idle with an in-scope target, check mPhase, mSkillF and mfCSCdElapsed for each combination of IsCdOK, IsCSAvl and IsCSkill. In Idle when PreTarget fails, check that a null target reaches DoCSkill. In Ahead, check that a failed cast resets mfSearchAccum and returns to Idle. For movement, the positions handed to Scene.msInst.UptPos should match for dir.z positive, negative and exactly zero, in both the in-range and out-of-range out-of-angle branches. A test should also cover an air owner against a ground target, so that the aim y comes from HeightAir.

@@ -29,18 +29,7 @@
                     // at Idle, so the same checks repeat next frame.
                     if( InScope() && InAngle() )
                     {
-                        if( IsCdOK() && mpOwner.IsCSAvl() )
-                        {
-                            if( IsCSkill() )
-                            {
-                                // mProp.mfCSCdElapsed restarts at zero only when IsCSkill() holds.
-                                // The phase still moves to Fire, and the DoCSkill result is kept
-                                // in mSkillF.
-                                mProp.mfCSCdElapsed = 0.0f;
-                            }
-                            mPhase = AIPhase.Fire;
-                            mSkillF = DoCSkill( mTarget );
-                        }
+                        TryFire( true );
                     }
                     else
                     {
@@ -61,16 +50,8 @@
             }
             else
             {
-                if( IsCdOK() && mpOwner.IsCSAvl() )
-                {
-                    if( IsCSkill() )
-                    {
-                        mProp.mfCSCdElapsed = 0.0f;
-                    }
-                    mPhase = AIPhase.Fire;
-                    // When PreTarget() fails, the skill can still be cast, with a null target.
-                    mSkillF = DoCSkill( null );
-                }
+                // When PreTarget() fails, the skill can still be cast, with a null target.
+                TryFire( false );
             }
         }
         else if( mPhase == AIPhase.Ahead )
@@ -81,18 +62,7 @@
                 mpOwner.PlayAnimation( AnimType.An_Move, true, 1.0f );
                 if( mTarget != null )
                 {
-                    Vector3 land = mTarget.GetPosition();
-                    // When owner and target are on different layers, the destination height is
-                    // taken from the owner's own layer at the target's z. An air monster aims at
-                    // HeightAir, a ground one at HeightGround.
-                    if( mpOwner.IsAirForce() && !mTarget.IsAirForce() )
-                    {
-                        land.y = Scene.HeightAir( land.z );
-                    }
-                    else if( !mpOwner.IsAirForce() && mTarget.IsAirForce() )
-                    {
-                        land.y = Scene.HeightGround( land.z );
-                    }
+                    Vector3 land = AimPoint();
                     Vector3 dir = land - mpOwner.GetPosition();
                     bool bAngle = InAngleLess( dir );
                     // This frame's step length; for example, speed 2 and elapsed 0.05 give 0.1
@@ -103,16 +73,7 @@
                     {
                         if( bAngle )
                         {
-                            if( IsCdOK() && mpOwner.IsCSAvl() )
-                            {
-                                if( IsCSkill() )
-                                {
-                                    mProp.mfCSCdElapsed = 0.0f;
-                                }
-                                mPhase = AIPhase.Fire;
-                                mSkillF = DoCSkill( mTarget );
-                            }
-                            else
+                            if( !TryFire( true ) )
                             {
                                 // In range and aligned but unable to fire: mfSearchAccum is reset
                                 // and the AI drops back to Idle without moving.
@@ -126,14 +87,7 @@
                             // only slides along z by dist. dir.z >= 0 picks +z, so an equal z also
                             // slides +z.
                             land = mpOwner.GetPosition();
-                            if( dir.z >= 0.0f )
-                            {
-                                land.z = land.z + dist;
-                            }
-                            else
-                            {
-                                land.z = land.z - dist;
-                            }
+                            land.z = StepZ( land.z, dir.z, dist );
                             bMove = true;
                         }
                     }
@@ -146,14 +100,7 @@
                         land = mpOwner.GetPosition() + dir * dist;
                         if( !bAngle )
                         {
-                            if( dir.z >= 0.0f )
-                            {
-                                land.z = land.z + dist;
-                            }
-                            else
-                            {
-                                land.z = land.z - dist;
-                            }
+                            land.z = StepZ( land.z, dir.z, dist );
                         }
                         bMove = true;
                     }
@@ -202,4 +149,51 @@
             }
         }
     }
+
+    // Starts the skill when the cooldown is ready and the owner can cast. mProp.mfCSCdElapsed
+    // restarts at zero only when IsCSkill() holds; the phase still moves to Fire either way, and
+    // the DoCSkill result is kept in mSkillF. With bTarget false the skill is cast with a null
+    // target. Returns false, doing nothing further, when the skill cannot start.
+    private bool TryFire( bool bTarget )
+    {
+        if( !( IsCdOK() && mpOwner.IsCSAvl() ) )
+        {
+            return false;
+        }
+        if( IsCSkill() )
+        {
+            mProp.mfCSCdElapsed = 0.0f;
+        }
+        mPhase = AIPhase.Fire;
+        mSkillF = DoCSkill( bTarget ? mTarget : null );
+        return true;
+    }
+
+    // The point the owner steers at. When owner and target are on different layers, the
+    // destination height is taken from the owner's own layer at the target's z. An air monster
+    // aims at HeightAir, a ground one at HeightGround.
+    private Vector3 AimPoint()
+    {
+        Vector3 land = mTarget.GetPosition();
+        if( mpOwner.IsAirForce() && !mTarget.IsAirForce() )
+        {
+            land.y = Scene.HeightAir( land.z );
+        }
+        else if( !mpOwner.IsAirForce() && mTarget.IsAirForce() )
+        {
+            land.y = Scene.HeightGround( land.z );
+        }
+        return land;
+    }
+
+    // One step of dist along z toward the side dirZ points to. dirZ >= 0 picks +z, so a zero
+    // dirZ also steps +z.
+    private static float StepZ( float z, float dirZ, float dist )
+    {
+        if( dirZ >= 0.0f )
+        {
+            return z + dist;
+        }
+        return z - dist;
+    }
 }
